Saving an EYUNI row spells out the same null-or-value choice for every numeric column. Each column name is written four times and its SQL type twice, and the rule that a null goes out as 0 is repeated with each one. A slip in one copy is easy to make and hard to spot. State the rule for numeric columns once, so that each column needs only its name and type. The parameters sent must not change: same names, types, order and values, with nulls still sent as 0. The text column strSCON keeps its own handling.

Every numeric column in this method is handled by the same eight-line shape: test the column with IsNull, add a parameter with the value 0 if it is null, otherwise add the same parameter with the typed property as its value. There are ten of these, two foreign keys sent as SqlDbType.Int and eight amounts sent as SqlDbType.Float. Nothing differs between them except the column name and the type.

The cost is in how often those two facts are written down. For dblPTtoUAP the name appears in the IsNull test, in both parameter names and in the property read, and SqlDbType.Float appears in both branches. If one of the four names were copied from the neighbouring block and not changed, the code would still compile, and the procedure would receive the wrong figure, or a missing parameter only when the column happened to be null. The present lines are all consistent as far as I can read them, so this is about keeping them that way, not about a wrong value today.

The rule that a null becomes 0 is also never stated in one place in code. It is ten separate literals. Anyone who wants to check that all numeric columns follow it has to read all ten blocks, and anyone who adds a column has to reproduce the block correctly.

I want one private method that takes the command, the row, the column name and the SqlDbType, and adds one parameter. It starts from the value 0, replaces that with the column's value when IsNull is false, and then adds the parameter under "@" plus the column name. Deriving the parameter name is safe because in all ten blocks the parameter name is exactly the column name with "@" in front, lngFKLUNICode and dblGrossEarningsForNICs included.

Take a row where dblUptoLEL is null and dblLELtoPT is 150.5. Today the first block goes down its null branch and adds @dblUptoLEL as Float with the value 0, and the second adds @dblLELtoPT as Float with 150.5. With the shared method, the first call finds IsNull true, keeps 0 and adds @dblUptoLEL as Float with 0. The second call reads 150.5 from the row and adds @dblLELtoPT as Float with 150.5. The command ends up with the same two parameters in the same order.

The foreign keys behave alike. With lngFKEYU at 12 and lngFKLUNICode null, the present code adds @lngFKEYU as Int with 12 and @lngFKLUNICode as Int with 0, and so does the new code. Since the type is an argument, one method serves both the Int and the Float columns, and there is no need for a near-identical pair.

The one real shift is how a non-null value is read. Today it comes through the typed property, such as vdrEYUNI.dblUptoLEL; the shared method has only a column name, so it uses the row's indexer. A typed DataSet property is normally a cast around that same lookup, so the object that reaches the parameter should be the same number in the same .NET type. I do give up the compiler checking the property name. That check covers only one of the four mentions today, because IsNull already takes a string, and a misspelt column name still throws at run time as soon as the row is asked about it.

I considered keeping the typed properties by passing the value in as an argument. That does not work, because the argument would be evaluated before the method could test for null, and a typed property throws StrongTypingException on DBNull. Passing a delegate would avoid that, but then each call would name the column twice again and be harder to read than a name and a type. The indexer is the simpler choice, and on a null it would return DBNull and not throw.

I also leave strSCON alone. It is the only text column, its null value is an empty string and it goes out as NChar. Folding it in would mean passing a null replacement to every call, so that ten calls would repeat 0 for the sake of one exception. Keeping the method to numbers lets its null rule be fixed inside it, and the one block that differs stays visible as the one that differs.

That has a consequence for the comments. The explanation that IsNull must come first because a typed property throws StrongTypingException currently sits above the foreign keys, which will no longer use typed properties. It still matters for strSCON, so it belongs there. The comment at the foreign keys then only needs to say that a null key goes out as 0 and not NULL. The header comment speaks of testing before each typed property is read, and that has to become a statement about columns.

Order inside the shared method deserves some care. The present blocks call IsNull before they touch the parameter collection, so if the row cannot answer, for instance because a column is missing from the table, no parameter for that column has been added. I keep that by working out the value first and adding the parameter last. Any exception still passes out through the catch clauses around the calls, since the calls sit in the same place in the try block as the code they replace.

The zero stays an integer literal even for the Float columns, because that is what the present branches assign. I could send 0.0 for those, but it would gain nothing in the procedure and would slightly change what sits in the parameter before execution. Holding the value in an object variable keeps both cases as they are.

SetParameter itself keeps its signature and its result. The EYUNI data access class creates this class without arguments and calls SetParameter on it, and the new method is private and needs no state, so that use is not affected. The class needs no new using directive either, as DataRow and SqlDbType come from System.Data and SqlCommand from System.Data.SqlClient.

A test should fill a row, call SetParameter on an empty SqlCommand and compare the whole parameter list by name, type, order and value. One row with every numeric column set to a distinct number would catch any mixed-up name, and one with every nullable column null should give 0 for the numbers and an empty string for @strSCON. A mixed row such as the 150.5 example covers both paths in one call. None of this needs a database, because the method only fills the command.

@@ -1,8 +1,8 @@
 /*
  * Copies one tblEYUNI row into named parameters on a SqlCommand the caller has already built, so a
  * stored procedure can save it. The caller chooses the procedure and the operation, then connects
- * and executes; this method only appends parameters. Before each typed property is read, its
- * column is tested with IsNull, and a null is sent as 0 or an empty string instead of DBNull.
+ * and executes; this method only appends parameters. Each nullable column is tested with IsNull
+ * before it is read, and a null is sent as 0 or an empty string instead of DBNull.
  * Exceptions are rethrown, so a normal return gives true.
  */
 using System;
@@ -30,86 +30,23 @@
           rcmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vdrEYUNI.lngPKEYUNI;
         }
         #region foreign keys
-        // The IsNull check by column name must come first because a typed DataSet property throws
-        // StrongTypingException when its column holds DBNull. A null foreign key goes out as 0,
-        // not NULL.
-        if (vdrEYUNI.IsNull("lngFKEYU") == true)
-        {
-          rcmd.Parameters.Add("@lngFKEYU", SqlDbType.Int).Value = 0;
-        }
-        else
-        {
-          rcmd.Parameters.Add("@lngFKEYU", SqlDbType.Int).Value = vdrEYUNI.lngFKEYU;
-        }
-
-        if (vdrEYUNI.IsNull("lngFKLUNICode") == true)
-        {
-          rcmd.Parameters.Add("@lngFKLUNICode", SqlDbType.Int).Value = 0;
-        }
-        else
-        {
-          rcmd.Parameters.Add("@lngFKLUNICode", SqlDbType.Int).Value = vdrEYUNI.lngFKLUNICode;
-        }
+        // A null foreign key goes out as 0, not NULL.
+        AddNumberParameter(rcmd, vdrEYUNI, "lngFKEYU", SqlDbType.Int);
+        AddNumberParameter(rcmd, vdrEYUNI, "lngFKLUNICode", SqlDbType.Int);
         #endregion
         #region fields
         // Example: a row with dblUptoLEL null and dblLELtoPT 150.5 sends @dblUptoLEL = 0 and
         // @dblLELtoPT = 150.5, so a stored 0 and a null both arrive as 0.
-        if (vdrEYUNI.IsNull("dblUptoLEL") == true)
-        {
-          rcmd.Parameters.Add("@dblUptoLEL", SqlDbType.Float).Value = 0;
-        }
-        else
-        {
-          rcmd.Parameters.Add("@dblUptoLEL", SqlDbType.Float).Value = vdrEYUNI.dblUptoLEL;
-        }
-
-        if (vdrEYUNI.IsNull("dblLELtoPT") == true)
-        {
-          rcmd.Parameters.Add("@dblLELtoPT", SqlDbType.Float).Value = 0;
-        }
-        else
-        {
-          rcmd.Parameters.Add("@dblLELtoPT", SqlDbType.Float).Value = vdrEYUNI.dblLELtoPT;
-        }
-
-        if (vdrEYUNI.IsNull("dblPTtoUAP") == true)
-        {
-          rcmd.Parameters.Add("@dblPTtoUAP", SqlDbType.Float).Value = 0;
-        }
-        else
-        {
-          rcmd.Parameters.Add("@dblPTtoUAP", SqlDbType.Float).Value = vdrEYUNI.dblPTtoUAP;
-        }
-
-        if (vdrEYUNI.IsNull("dblUAPtoUEL") == true)
-        {
-          rcmd.Parameters.Add("@dblUAPtoUEL", SqlDbType.Float).Value = 0;
-        }
-        else
-        {
-          rcmd.Parameters.Add("@dblUAPtoUEL", SqlDbType.Float).Value = vdrEYUNI.dblUAPtoUEL;
-        }
-
-        if (vdrEYUNI.IsNull("dblEmployeeNI") == true)
-        {
-          rcmd.Parameters.Add("@dblEmployeeNI", SqlDbType.Float).Value = 0;
-        }
-        else
-        {
-          rcmd.Parameters.Add("@dblEmployeeNI", SqlDbType.Float).Value = vdrEYUNI.dblEmployeeNI;
-        }
-
-        if (vdrEYUNI.IsNull("dblEmployerNI") == true)
-        {
-          rcmd.Parameters.Add("@dblEmployerNI", SqlDbType.Float).Value = 0;
-        }
-        else
-        {
-          rcmd.Parameters.Add("@dblEmployerNI", SqlDbType.Float).Value = vdrEYUNI.dblEmployerNI;
-        }
+        AddNumberParameter(rcmd, vdrEYUNI, "dblUptoLEL", SqlDbType.Float);
+        AddNumberParameter(rcmd, vdrEYUNI, "dblLELtoPT", SqlDbType.Float);
+        AddNumberParameter(rcmd, vdrEYUNI, "dblPTtoUAP", SqlDbType.Float);
+        AddNumberParameter(rcmd, vdrEYUNI, "dblUAPtoUEL", SqlDbType.Float);
+        AddNumberParameter(rcmd, vdrEYUNI, "dblEmployeeNI", SqlDbType.Float);
+        AddNumberParameter(rcmd, vdrEYUNI, "dblEmployerNI", SqlDbType.Float);
 
         // This is the only text column; a null goes out as an empty string under NChar rather than
-        // as 0.
+        // as 0. The IsNull check must come first because a typed DataSet property throws
+        // StrongTypingException when its column holds DBNull.
         if (vdrEYUNI.IsNull("strSCON") == true)
         {
           rcmd.Parameters.Add("@strSCON", SqlDbType.NChar).Value = "";
@@ -119,23 +56,8 @@
           rcmd.Parameters.Add("@strSCON", SqlDbType.NChar).Value = vdrEYUNI.strSCON;
         }
 
-        if (vdrEYUNI.IsNull("dblGrossEarningsForNICs") == true)
-        {
-          rcmd.Parameters.Add("@dblGrossEarningsForNICs", SqlDbType.Float).Value = 0;
-        }
-        else
-        {
-          rcmd.Parameters.Add("@dblGrossEarningsForNICs", SqlDbType.Float).Value = vdrEYUNI.dblGrossEarningsForNICs;
-        }
-
-        if (vdrEYUNI.IsNull("dblPTtoUEL") == true)
-        {
-          rcmd.Parameters.Add("@dblPTtoUEL", SqlDbType.Float).Value = 0;
-        }
-        else
-        {
-          rcmd.Parameters.Add("@dblPTtoUEL", SqlDbType.Float).Value = vdrEYUNI.dblPTtoUEL;
-        }
+        AddNumberParameter(rcmd, vdrEYUNI, "dblGrossEarningsForNICs", SqlDbType.Float);
+        AddNumberParameter(rcmd, vdrEYUNI, "dblPTtoUEL", SqlDbType.Float);
         #endregion
       }
       catch (SqlException SQLexc)
@@ -150,5 +72,19 @@
       }
       return blnSuccess;
     }
+
+    /// <summary>
+    /// Adds one numeric column of the row as a parameter named "@" plus the column name. A null
+    /// column is sent as 0.
+    /// </summary>
+    private void AddNumberParameter(SqlCommand vcmd, DataRow vdrRow, string vstrColumn, SqlDbType venmType)
+    {
+      object objValue = 0;
+      if (vdrRow.IsNull(vstrColumn) == false)
+      {
+        objValue = vdrRow[vstrColumn];
+      }
+      vcmd.Parameters.Add("@" + vstrColumn, venmType).Value = objValue;
+    }
   }
 }
